The workspace retry logic records whether a run is in progress in two places, a flag and the timer itself. It also resets the attempt count both when a run starts and when it ends, and decides to stop from three separate spots in the timer callback. The pieces agree today, but anyone changing the retry rules has to keep them all in step. We want a single source of truth for an active run and one place where a tick ends it. Timing, attempt limit, last-attempt behaviour and tolerance of failed lookups must stay exactly as they are.

The retry run is described by more state than it needs. `StartRetryTimer` sets `_isRetrying` to true and creates `_workspaceRetryTimer` under the same lock, and `StopRetryTimer` clears both under that lock. Outside the lock nobody can observe one without the other, so in normal operation the flag only repeats what the timer reference already says. Even so, both the guard in `StartRetryTimer` and the check at the top of the callback test the two together, which makes a reader wonder when they could differ.

The only way I find for them to differ is an unhelpful one. The flag becomes true before the `Timer` constructor runs, so if that constructor ever threw, the flag would stay true with no timer behind it, and every later start would return early until a successful immediate lookup called `StopRetryTimer`. That is very unlikely, but it shows that the second field adds a bad state rather than protecting against one. With the reference alone, a failed construction leaves null and a later start can try again.

The callback has a similar repetition. It calls `StopRetryTimer` after a successful lookup, again after the final attempt, and once more in the catch block, where the comparison of `_retryAttempts` with `MaxRetryAttempts` is written a second time. All three express one rule: a run ends when a workspace has been initialized or when the attempts are used up. I want the callback to state that rule once.

So I split the callback along its natural seam. The outer method keeps the non-blocking lock, the check that a run is active, the increment and the release of the lock. A new private method, `RunRetryAttempt`, performs one lookup and returns whether the run is over. It receives `isLastAttempt`, returns true after a successful initialization, and otherwise returns `isLastAttempt`, whether the lookup came back unusable or threw. The outer method then has a single call to `StopRetryTimer`.

I considered moving the limit check into the existing finally block, which would also remove a copy. I prefer not to, because stopping the run would then sit beside `Monitor.Exit`, and a problem in the first would endanger the second. It would also run the check on the early return for an inactive run. A boolean result is easier to follow, and it keeps the finally block down to releasing the lock.

Take a tick that raises the count to 60 and whose lookup throws. Today control reaches the catch block, 60 >= 60 holds, and the run stops without the extra lookup. In the new shape `RunRetryAttempt` receives true, swallows the exception and returns true, so the run stops, again without the extra lookup. For the same failure on tick 59, the comparison is false today and the timer keeps going; in the new shape the argument is false, the result is false, and nothing is stopped.

The ordinary last attempt needs the same care. If tick 60 gets an unusable answer from `GetWorkspaceInfo(true)`, the code asks once more through `GetWorkspaceInfo()` and accepts any valid info, whatever its type. I keep that second lookup and its looser condition, and the run ends whether or not it initializes anything. A usable workspace on, say, tick 3 initializes once and returns true at once, so the run stops there just as it does now.

With the flag gone, `StartRetryTimer` can be the only place that resets `_retryAttempts`. After a stop the count keeps its last value, which is harmless: the callback returns on a null timer before it touches the count, and the next start sets it to zero before creating a timer. A tick still queued when the timer is disposed finds a null reference and returns, as it does today. The comments that mention the flag and the double reset have to change with the code.

One difference in exception flow deserves a look. `StopRetryTimer` now runs outside the catch that covers the lookup, so an exception from it would escape the callback instead of being swallowed. All it does is take a lock the thread already holds, dispose the timer and clear the reference, and I do not expect any of that to throw. The finally block releases the lock in either case. The RPC controller finds this proxy by the name `MainThreadLifeCycle`, and nothing here touches that name or the way requests are handled.

A test should pin down the end of a run more than its middle: a usable answer stops the timer after one initialization, a throwing lookup keeps it alive before the limit and ends it at the limit, and the last attempt accepts a valid workspace of type None. A second start after a stop should count from zero again, since only one method resets the count. The lookups are static calls, so such a test probably needs some seam around `WorkspaceManager`, which I leave out of this work.

@@ -3,8 +3,8 @@
  * workspace setup, and "$onExtensionReady" shows the tool window and tells the webview manager
  * that the host is ready. Workspace setup is tried once right away. If WorkspaceManager reports a
  * workspace of type None, a timer polls again every second until a valid workspace appears or 60
- * attempts pass. The timer, the attempt count and the retry flag are static and guarded by one
- * lock, so only one retry run exists across all instances.
+ * attempts pass. The timer and the attempt count are static and guarded by one lock, so only one
+ * retry run exists across all instances.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,12 +26,14 @@
         private const string EXT_READY = "$onExtensionReady";
         
         // Workspace初始化重试相关字段
+        /// <summary>
+        /// Non-null exactly while a retry run is active.
+        /// </summary>
         private static Timer _workspaceRetryTimer = null;
         /// <summary>
-        /// Counts timer ticks in the current run; StartRetryTimer and StopRetryTimer both reset it.
+        /// Counts timer ticks in the current run; StartRetryTimer resets it.
         /// </summary>
         private static int _retryAttempts = 0;
-        private static bool _isRetrying = false;
         private static readonly object _retryLock = new object();
         /// <summary>
         /// With a 500 ms first delay and a 1000 ms period, the 60th tick falls about 59.5 seconds
@@ -99,15 +101,14 @@
         {
             lock (_retryLock)
             {
-                // An existing timer or run is kept as it is, so repeated ready notices do not
+                // A run in progress is kept as it is, so repeated ready notices do not
                 // restart the count.
-                if (_workspaceRetryTimer != null || _isRetrying)
+                if (_workspaceRetryTimer != null)
                 {
                     return; // 已经在重试中
                 }
 
                 _retryAttempts = 0;
-                _isRetrying = true;
                 
                 // 每1000毫秒（1秒）重试一次，首次延迟500毫秒
                 _workspaceRetryTimer = new Timer(_ => OnRetryTimerCallback(), null, 500, 1000);
@@ -123,13 +124,11 @@
             {
                 if (_workspaceRetryTimer != null)
                 {
-                    // Disposing stops further ticks, and a tick already queued finds _isRetrying
-                    // false and returns.
+                    // Disposing stops further ticks, and a tick already queued finds no timer
+                    // and returns.
                     _workspaceRetryTimer.Dispose();
                     _workspaceRetryTimer = null;
                 }
-                _retryAttempts = 0;
-                _isRetrying = false;
             }
         }
 
@@ -147,7 +146,7 @@
 
             try
             {
-                if (!_isRetrying || _workspaceRetryTimer == null)
+                if (_workspaceRetryTimer == null)
                 {
                     return;
                 }
@@ -155,6 +154,27 @@
                 // The count rises before the lookup, so ticks that throw still move toward the
                 // limit.
                 _retryAttempts++;
+
+                if (RunRetryAttempt(_retryAttempts >= MaxRetryAttempts))
+                {
+                    // This thread already holds _retryLock here, and Monitor locks are re-entrant
+                    // for the same thread, so the lock inside StopRetryTimer does not block.
+                    StopRetryTimer();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_retryLock);
+            }
+        }
+
+        /// <summary>
+        /// 执行一次重试，返回true表示本轮重试应当结束
+        /// </summary>
+        private bool RunRetryAttempt(bool isLastAttempt)
+        {
+            try
+            {
 
                 // 尝试获取工作区
                 var workspaceInfo = WorkspaceManager.GetWorkspaceInfo(true);
@@ -164,14 +184,11 @@
                 {
                     // 成功获取到有效的工作区，初始化
                     ExtHostWorkspace.InitializeWorkspace();
-                    // This thread already holds _retryLock here, and Monitor locks are re-entrant
-                    // for the same thread, so the lock inside StopRetryTimer does not block.
-                    StopRetryTimer();
-                    return;
+                    return true;
                 }
 
                 // 如果达到最大重试次数，放弃重试（此时再获取一次）
-                if (_retryAttempts >= MaxRetryAttempts)
+                if (isLastAttempt)
                 {
                     // Unlike the earlier ticks, this last attempt accepts any valid info whatever
                     // its type; the timer stops either way.
@@ -180,21 +197,14 @@
                     {
                         ExtHostWorkspace.InitializeWorkspace();
                     }
-                    StopRetryTimer();
                 }
             }
             catch (Exception)
             {
                 // 重试过程中发生异常，继续重试直到达到最大次数
-                if (_retryAttempts >= MaxRetryAttempts)
-                {
-                    StopRetryTimer();
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_retryLock);
-            }
+            }
+
+            return isLastAttempt;
         }
 
         private async Task OnExtReady(Action<JToken> sendResponseCallback)
